The NCTS badge lookup only recognises a PIMA address that is spelled character for character as in the code file. An address that arrives in another letter case, or padded with blanks, counts as unknown, and the address itself comes back where a badge is expected, without any sign that something went wrong.

Such an address should resolve to its configured badge. An entry with the exact spelling must still win. Where entries differing only in case or padding carry different badges, do not guess: return the address as received, as happens today for an address that is not in the file.

The lookup walks the elements under the section whose name attribute equals the code type, keeps those where the pima attribute equals pimaCode, and takes the first code attribute it finds. The comparison is the plain string operator, so it is ordinal: one lower-case letter or one trailing blank is enough to miss. When nothing matches, the method returns pimaCode, because notification code TT13 needs to bypass an error when the address is absent from the XML.

Those two behaviours combine badly. The bypass is meant for addresses that are absent, but it also swallows addresses that are present under a slightly different spelling. The caller gets a non-empty string either way and has no means of telling a badge from an echoed address. Whatever is built from that value probably carries the address in a badge position, and the mistake surfaces far from here, if at all.

Take an entry with pima "ABC01XYZ" and code "BDG1". With the input "ABC01XYZ" the present query returns "BDG1", and it must go on doing so. With the input "abc01xyz" followed by two blanks, the present query yields an empty array and the method returns that same padded lower-case text. With the new lines the exact pass finds nothing, the second pass compares the trimmed texts without regard to case, finds the one entry, and returns "BDG1".

The simplest remedy would be to loosen the one comparison and keep taking the first hit. I do not want that, because it can change answers that are right today. If the file holds "abc01xyz" with "BDG2" ahead of "ABC01XYZ" with "BDG1", the input "ABC01XYZ" gives "BDG1" now but would give "BDG2" under a single loose comparison. So I look in two passes: exact spelling first, in document order as before, and the tolerant comparison only when the first pass yields no code at all.

The second pass needs a rule for disagreement. With those same two entries and the input "Abc01xyz", neither is exact and both are equivalent, and nothing in the data says which badge is meant. Picking the first would let the order of the file decide who the message belongs to. I collect the distinct codes and accept the result only when there is exactly one; otherwise the method falls back to "Abc01xyz" as received, which is also what it returns now. Distinct matters here, because two spellings that share a badge are no conflict, and because the nested descendant walk can deliver the same element twice if sections with the same name are ever nested.

I considered normalising pimaCode once at the top, by trimming and upper-casing it. That would only help if every address in the file were stored in that form, which I cannot take for granted, and it would alter the text the fallback returns. The TT13 path probably relies on getting back what it passed in, so the trimmed form stays inside the tolerant comparison and never leaves it. I use an ordinal comparison that ignores case, since an address is an identifier and should not depend on the culture of the server.

Blanks inside an address are left alone. Trimming surrounding blanks is safe for padded fields, but an inner blank may be a real difference or a typing error, and treating the two alike would be guesswork. An input made only of blanks passes the IsNullOrEmpty check and today comes back unchanged unless an entry holds exactly that text. After trimming it would equal an entry with an empty pima attribute, so the tolerant comparison requires a trimmed length above zero. Elements without a pima attribute are skipped in both passes, which agrees with today, as a missing attribute never equals a non-empty pimaCode.

Entries without a code attribute deserve a thought as well. The present query drops them, so an exact entry lacking a code leads to the fallback. Both passes keep dropping them, with one consequence: if the exact entry has no code but a differently cased one does, the method now returns that code instead of the address. I think that is the better answer, since it is still the only badge configured for that address. A code attribute that is present but empty counts as found in the exact pass, just as it does now, because the fallback reacts to null only.

For structure, the query stops at the array of elements in the section, and the selection of codes moves into one helper that takes the match as a function. Both passes then share the same treatment of missing attributes, and the document is read once per call as before. The helper signatures need System.Collections.Generic. The work stays inside the existing try block, so an exception is still logged and rethrown. The comments on the class, the parameter and the return value should state the matching rule and the fallback, because the returned string alone does not reveal which of them applied.

Tests should pin down the exact match, including the case where a differently cased entry with another code stands before it. They should cover an input that differs in case, one with blanks on either side, and a file entry that is itself padded. Two equivalent entries with the same code should give that code, and two with different codes should give the input untouched. An unknown address should come back with its padding intact, and so should a blank-only input when the file holds an entry with an empty pima attribute.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,7 +17,9 @@
 namespace CYRETIX.Sequoia.EdiMessages.CodeLookup.NctsGateway
 {
     /// <summary>
-    /// NCTS Badge from PIMA address strategy
+    /// NCTS Badge from PIMA address strategy.
+    /// An entry with the exact address takes precedence; failing that, an entry that differs
+    /// only in letter case or surrounding blanks is accepted, provided that its badge is unambiguous.
     /// </summary>
     public class NctsBadgeFromPimaAddressStrategy : BaseNctsCodeFileStrategy, ICodeStrategy
     {
@@ -34,7 +37,7 @@
         /// the get badge.
         /// </summary>
         /// <param name="pimaCode">
-        /// The pima code.
+        /// The pima code, as received. Letter case and surrounding blanks may differ from the code file.
         /// </param>
         /// <param name="codeType">
         /// The code type.
@@ -43,7 +46,8 @@
         /// The message type.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The badge configured for the address, or <paramref name="pimaCode"/> unchanged
+        /// when there is none or when equivalent addresses carry different badges.
         /// </returns>
         /// <exception cref="ArgumentException">
         /// </exception>
@@ -56,32 +60,23 @@
                     throw new ArgumentException("pimaCode");
                 }
 
-                var codes =
+                var recipients =
                     GetCodesDocument()
                         .DescendantNodes()
                         .OfType<XElement>()
                         .Where(recipientType => (string)recipientType.Attribute("name") == codeType.ToString())
                         .DescendantNodes()
                         .OfType<XElement>()
-                        .Where(recipient => (string)recipient.Attribute("pima") == pimaCode)
-                        .Select(recipient => new { node = recipient, attribute = recipient.Attribute("code") })
-                        .Where(nilableItem => nilableItem.attribute != null)
-                        .Select(
-                            nilableItem =>
-                            //// ReSharper disable PossibleNullReferenceException
-                            nilableItem.attribute.Value
-                            //// ReSharper restore PossibleNullReferenceException
-                        )
                         .ToArray();
 
+                // The exact spelling always wins over an equivalent one.
+                var badge =
+                    FindBadges(recipients, address => address == pimaCode).FirstOrDefault()
+                    ?? FindEquivalentBadge(recipients, pimaCode);
+
                 // Notification Code TT13 requires error message bypass, when Pima address is not present in XML (IQN-13).
-                // The fallback is to return the pimaCode.
-                if (codes.Count() == 0)
-                {
-                    return pimaCode;
-                }
-
-                return codes.First();
+                // The fallback, also for an ambiguous address, is to return the pimaCode as received.
+                return badge ?? pimaCode;
             }
             catch (Exception)
             {
@@ -91,6 +86,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the badges of all recipients whose PIMA address satisfies the match, in document order.
+        /// </summary>
+        private static IEnumerable<string> FindBadges(IEnumerable<XElement> recipients, Func<string, bool> isMatch)
+        {
+            return recipients
+                .Where(recipient => recipient.Attribute("pima") != null && isMatch(recipient.Attribute("pima").Value))
+                .Select(recipient => recipient.Attribute("code"))
+                .Where(code => code != null)
+                .Select(code => code.Value);
+        }
+
+        /// <summary>
+        /// Finds the badge of an address that differs only in letter case or surrounding blanks.
+        /// Returns null when there is none or when the equivalent addresses carry different badges.
+        /// </summary>
+        private static string FindEquivalentBadge(IEnumerable<XElement> recipients, string pimaCode)
+        {
+            var trimmedCode = pimaCode.Trim();
+            var badges =
+                FindBadges(
+                    recipients,
+                    address => trimmedCode.Length > 0
+                               && string.Equals(address.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase))
+                    .Distinct()
+                    .ToArray();
+
+            return badges.Length == 1 ? badges[0] : null;
+        }
+
+        #endregion
     }
 }
 
